The five formatted-attribute actions each carry their own copy of the same handling: resolve the logic, answer 400 with the localized message if it is missing, wrap the result in Ok, log an exception and answer 500. A change to that policy has to be made five times, and one missed copy leaves an endpoint behaving differently from the rest. We want this handling to live in one place, with each action saying only what it asks of the logic. Routes, parameters, status codes, messages and log texts must stay exactly as they are.

I start from what an action does now. GetFormattedAttribute calls _formattedAttributeFunc, enters a try, answers BadRequest with the AdminPlugin.FormattedNotFound text if the logic is null, awaits one method on it and returns Ok with the result. Its catch logs the action's name followed by "throws exception" and returns a 500. GetFormattedByName, SaveFormula, RemoveFormattedAttribute and CheckValidName repeat that shape, and only the awaited call and the name in the log differ.

So the real content of each action is one expression, buried in roughly twenty lines of handling. The present comments already feel this: one says that the same localizer key and BadRequest path are repeated in every action, another says "Same pattern as the other actions". When comments have to promise that five blocks agree, nothing in the code makes them agree. I want the code to carry that promise.

The solution I settle on is a private method, RunLogicAsync, which takes the logic call as a delegate and owns everything around it. Each action then returns RunLogicAsync with a short lambda. An action reads as a statement of which logic method it uses and with which argument, and the status code policy is read once.

The code might suggest moving only the null check, since that is the most obviously repeated fragment. That would leave five try/catch blocks and five log lines, and every action would still need to turn the outcome of the check into an early return. An exception filter is another option, but it would act outside the action and could also catch failures that currently escape, such as a throwing factory. A method in this controller keeps the boundary exactly where it is.

That boundary is the detail I have to be most careful with. Today the factory call sits before the try, so an exception thrown while resolving is not logged by the action and does not become its 500. It may be tempting to pull the call inside while I am here, but that would change what a caller or an outer handler gets. I keep the factory call first and outside the try, and I carry the comment that explains it over to the shared method.

The second detail is where the argument gets evaluated. Three actions read names[0] inside the try. If I passed names[0] as a plain value to a shared method, the indexing would happen in the action, before any try, and a bad body would escape as an unhandled exception. With a lambda, the indexing happens only when the delegate is invoked, and RunLogicAsync invokes it inside the try. That is the main reason for a delegate over a value parameter.

Take an empty array posted to getFormattedByName. Under the present lines the logic resolves, names[0] throws IndexOutOfRangeException, the catch logs "GetFormattedByName throws exception" and the caller gets 500. Under the new lines the lambda runs within the shared try, the same indexing throws the same exception, the await surfaces it, the log text is again "GetFormattedByName throws exception", and the answer is 500. A null array follows the same path with a NullReferenceException.

Now take a body of two names, "a" and "b", posted to removeFormatted. At present only "a" reaches RemoveFormattedAttribute on the logic and its result comes back with 200; "b" is ignored. The new lambda also passes names[0], so the outcome is identical. Ignoring the rest is arguably surprising, but honouring further names would raise the question of what the response should look like, and that is a separate decision. I keep the comment that states it.

The log text needs the action's name, which nameof supplies in each copy today. I could pass nameof explicitly from each action, but that is one more thing to copy wrongly when someone adds an endpoint. CallerMemberName lets the compiler supply it, and because RunLogicAsync is called directly in the body of each action, and not from within a lambda, the value is that action's method name. For CheckValidName the line still reads "CheckValidName throws exception". This needs the System.Runtime.CompilerServices namespace.

For the delegate's type I choose a function from FormattedAttribute to Task of object. The logic methods probably return different result types, and a generic parameter would work too, but the result's only destination is Ok, which takes an object anyway. Writing each lambda as async with an await means the result converts to object whatever its static type is, so there is no dependence on the exact return types. The object handed to Ok is the same one, so a null or empty result still gives 200.

The actions themselves no longer need to be async, since they only hand back the task from RunLogicAsync. Their declared return type remains Task of IActionResult, and their names, attributes and parameters do not move, so routing and model binding see the same methods. A factory that throws still surfaces through the returned task, because RunLogicAsync is itself async. The shared method is private, so it cannot be picked up as an endpoint.

One small difference remains in the exception written to the log: its stack trace passes through the lambda and RunLogicAsync as well as the logic. The message and the exception type are unaffected, and the action's name still leads the log line. I consider that acceptable, as nothing sensible should depend on the exact frames.

The comments have to follow the code. The file's opening description says each action gets its FormattedAttribute from the factory, and the summary on _formattedAttributeFunc speaks of the null check in each action; both should point at the shared method instead. Remarks that belong to one endpoint, such as SaveFormula passing its model on unchecked, stay with that endpoint. The handling itself goes right after CheckValidName, whose existing resolve, null check and catch become the body of the shared method.

Tests should pin the contract for every action, not only for the shared path. With a logic that returns a value, each endpoint should give 200 with that same value; with a factory giving null, 400 and the localized text; with a throwing logic, 500 and a log line starting with that action's own name. I would add the empty and null arrays for the three actions that index, expecting 500, and a throwing factory, expecting the exception to come out of the returned task. Those last cases guard the two places where a later tidy-up could most easily shift the boundary.

@@ -1,10 +1,11 @@
 /*
  * Serves formatted-attribute operations over HTTP: listing all entries, fetching one by name,
- * saving a formula, removing an entry and checking a name. Each action gets its FormattedAttribute
- * from the stored factory and answers 400 with a localized message when that gives null. Otherwise
- * it passes one argument to the logic and wraps the result in Ok. Any exception from the logic is
- * logged under the action's name and becomes a bare 500. The actions that take a string array read
- * only its first element. Dispose clears the factory before the base dispose runs.
+ * saving a formula, removing an entry and checking a name. Each action only states its logic call;
+ * RunLogicAsync gets the FormattedAttribute from the stored factory, answers 400 with a localized
+ * message when that gives null, and otherwise makes the call and wraps the result in Ok. Any
+ * exception from the call is logged under the action's name and becomes a bare 500. The actions
+ * that take a string array read only its first element. Dispose clears the factory before the base
+ * dispose runs.
  */
 using VELTATIA.TRS.API.Admin.Plugin.Business;
 using VELTATIA.TRS.API.Admin.Plugin.Models;
@@ -12,6 +13,7 @@
 using Microsoft.AspNetCore.Mvc;
 using System;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Unity;
 
@@ -23,7 +25,7 @@
         private static readonly log4net.ILog Log = log4net.LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
-        /// A factory resolving FormattedAttribute per action, and the null check in each action
+        /// A factory resolving FormattedAttribute per action, and the null check in RunLogicAsync
         /// runs against what it returns.
         /// </summary>
         private Func<FormattedAttribute> _formattedAttributeFunc;
@@ -45,32 +47,11 @@
         /// <returns></returns>
         [HttpGet]
         [Route("getFormattedAttribute")]
-        public async Task<IActionResult> GetFormattedAttribute()
+        public Task<IActionResult> GetFormattedAttribute()
         {
-            // The factory runs before the try, so an exception thrown while resolving escapes this
-            // action's catch and is neither logged here nor turned into the 500 below.
-            var logic = _formattedAttributeFunc();
-            try
-            {
-                // When resolution yields null, the caller gets a 400 with a localized message
-                // instead of a 500.
-                if (logic == null)
-                {
-                    // The same localizer key and BadRequest path are repeated in every action, so
-                    // a caller sees one message whichever endpoint found the logic missing.
-                    var emptyFormattedMsg = AdminLocalizer["AdminPlugin.FormattedNotFound"].Value;
-                    return BadRequest(emptyFormattedMsg);
-                }
-                // The logic's result is returned without any shaping; an empty or null result
-                // still gives 200.
-                var result = await logic.GetFormattedAttribute();
-                return Ok(result);
-            }
-            catch (Exception ex)
-            {
-                Log.Error($"{nameof(GetFormattedAttribute)} throws exception", ex);
-                return StatusCode(StatusCodes.Status500InternalServerError);
-            }
+            // The logic's result is returned without any shaping; an empty or null result
+            // still gives 200.
+            return RunLogicAsync(async logic => await logic.GetFormattedAttribute());
         }
 
         /// <summary>
@@ -80,27 +61,12 @@
         /// <returns></returns>
         [HttpPost]
         [Route("getFormattedByName")]
-        public async Task<IActionResult> GetFormattedByName([FromBody]string[] names)
+        public Task<IActionResult> GetFormattedByName([FromBody]string[] names)
         {
-            var logic = _formattedAttributeFunc();
-            try
-            {
-                if (logic == null)
-                {
-                    var emptyFormattedMsg = AdminLocalizer["AdminPlugin.FormattedNotFound"].Value;
-                    return BadRequest(emptyFormattedMsg);
-                }
-                // Only the first name is looked up. An empty array throws IndexOutOfRangeException
-                // and a null body throws NullReferenceException; both land in the catch and give
-                // 500, not 400.
-                var result = await logic.GetFormattedByName(names[0]);
-                return Ok(result);
-            }
-            catch (Exception ex)
-            {
-                Log.Error($"{nameof(GetFormattedByName)} throws exception", ex);
-                return StatusCode(StatusCodes.Status500InternalServerError);
-            }
+            // Only the first name is looked up. An empty array throws IndexOutOfRangeException
+            // and a null body throws NullReferenceException; both are thrown inside the lambda,
+            // so they land in RunLogicAsync's catch and give 500, not 400.
+            return RunLogicAsync(async logic => await logic.GetFormattedByName(names[0]));
         }
 
 
@@ -111,26 +77,11 @@
         /// <returns></returns>
         [HttpPost]
         [Route("saveFormula")]
-        public async Task<IActionResult> SaveFormula(FormattedAttributeModel model)
+        public Task<IActionResult> SaveFormula(FormattedAttributeModel model)
         {
-            var logic = _formattedAttributeFunc();
-            try
-            {
-                if (logic == null)
-                {
-                    var emptyFormattedMsg = AdminLocalizer["AdminPlugin.FormattedNotFound"].Value;
-                    return BadRequest(emptyFormattedMsg);
-                }
-                // The model is handed on with no null or content check in this action; any
-                // rejection must come from the logic, and a thrown one becomes 500.
-                var result = await logic.SaveFormula(model);
-                return Ok(result);
-            }
-            catch (Exception ex)
-            {
-                Log.Error($"{nameof(SaveFormula)} throws exception", ex);
-                return StatusCode(StatusCodes.Status500InternalServerError);
-            }
+            // The model is handed on with no null or content check in this action; any
+            // rejection must come from the logic, and a thrown one becomes 500.
+            return RunLogicAsync(async logic => await logic.SaveFormula(model));
         }
 
 
@@ -142,30 +93,12 @@
         /// <returns></returns>
         [HttpPost]
         [Route("removeFormatted")]
-        public async Task<IActionResult> RemoveFormattedAttribute([FromBody] string[] names)
+        public Task<IActionResult> RemoveFormattedAttribute([FromBody] string[] names)
         {
-
-            // Same pattern as the other actions: resolve, check for null, then call with the first
-            // array element.
-            var logic = _formattedAttributeFunc();
-            try
-            {
-                if (logic == null)
-                {
-                    var emptyFormattedMsg = AdminLocalizer["AdminPlugin.FormattedNotFound"].Value;
-                    return BadRequest(emptyFormattedMsg);
-                }
-                // Only names[0] is removed, and any further names in the array are ignored.
-                var result = await logic.RemoveFormattedAttribute(names[0]);
-                // The returned value is the logic's own outcome, so a failed removal that does not
-                // throw still comes back as 200.
-                return Ok(result);
-            }
-            catch (Exception ex)
-            {
-                Log.Error($"{nameof(RemoveFormattedAttribute)} throws exception", ex);
-                return StatusCode(StatusCodes.Status500InternalServerError);
-            }
+            // Only names[0] is removed, and any further names in the array are ignored. The
+            // returned value is the logic's own outcome, so a failed removal that does not throw
+            // still comes back as 200.
+            return RunLogicAsync(async logic => await logic.RemoveFormattedAttribute(names[0]));
         }
 
 
@@ -176,8 +109,24 @@
         /// <returns></returns>
         [HttpPost]
         [Route("checkValidName")]
-        public async Task<IActionResult> CheckValidName([FromBody] string[] names)
+        public Task<IActionResult> CheckValidName([FromBody] string[] names)
         {
+            // The single name is wrapped in an array in the body; the result of the validity
+            // check is returned as it stands.
+            return RunLogicAsync(async logic => await logic.CheckValidName(names[0]));
+        }
+
+        /// <summary>
+        /// Run one logic call for an action: 400 with a localized message when the logic is
+        /// missing, 200 with the call's result, or a logged 500 when the call throws
+        /// </summary>
+        /// <param name="call"></param>
+        /// <param name="actionName">Supplied by the compiler, used in the log text</param>
+        /// <returns></returns>
+        private async Task<IActionResult> RunLogicAsync(Func<FormattedAttribute, Task<object>> call, [CallerMemberName] string actionName = null)
+        {
+            // The factory runs before the try, so an exception thrown while resolving escapes the
+            // catch and is neither logged here nor turned into the 500 below.
             var logic = _formattedAttributeFunc();
             try
             {
@@ -186,14 +135,14 @@
                     var emptyFormattedMsg = AdminLocalizer["AdminPlugin.FormattedNotFound"].Value;
                     return BadRequest(emptyFormattedMsg);
                 }
-                // The single name is wrapped in an array in the body; the result of the validity
-                // check is returned as it stands.
-                var result = await logic.CheckValidName(names[0]);
+                // The call is made inside the try, so an exception from its argument, such as
+                // names[0] on an empty array, ends in the catch as well.
+                var result = await call(logic);
                 return Ok(result);
             }
             catch (Exception ex)
             {
-                Log.Error($"{nameof(CheckValidName)} throws exception", ex);
+                Log.Error($"{actionName} throws exception", ex);
                 return StatusCode(StatusCodes.Status500InternalServerError);
             }
         }
